Screen.resolutions can list the same width and height several times, once per refresh rate. Stepping through the resolution setting then takes presses that leave the size unchanged, which feels broken. Each step up or down should reach a different size whenever one exists in that direction.

Both step handlers move m_currentRes by exactly one entry, clamp it to the list, and call Screen.SetResolution if the index changed. The check compares indices, while the call passes only width, height and the fullscreen flag. Where neighbouring entries differ only in refresh rate, the index moves but the same size is applied again, so the player presses and sees nothing happen.

Take three entries: 1280x720, 1280x720 and 1920x1080, with m_currentRes at 0. Today an increase gives newRes 1 and reapplies 1280x720; only the second press reaches 1920x1080. With the step searching for a size that differs from the current one, the first press gives 2. Going down from 2 still gives 1, and a further decrease now stays at 1 instead of moving to 0 and applying 1280x720 once more.

I considered offering the refresh rate as part of the choice, but the handlers never pass one to SetResolution, so that would be a larger setting with its own display needs. Building a filtered list is another route, but m_currentRes is used as an index into Screen.resolutions, and keeping that meaning leaves the code around it alone. A search shared by both directions is enough. Stepping down lands on the last entry of a repeated size rather than the first, which is harmless because only width and height are applied.

The clamp also does a quieter job: if the list has become shorter than m_currentRes, it pulls the index back to the last entry. The search has to read the current entry, so it needs to handle that case first and still return the last index. With an empty list it returns 0, so at index 0 neither direction applies anything. Tests should pin down repeated sizes in both directions, both ends of the list, and a list where every entry has the same size, where the index must not move. Since Screen.resolutions comes from the platform, such tests probably need a way to supply the list.

@@ -45,8 +45,8 @@
 	}
 	
 	void OnIncreaseResolution() {
-		// Clamped to the list, e.g. index 4 + 1 with 5 entries stays 4, and nothing is applied.
-		int newRes = Mathf.Clamp(m_currentRes + 1, 0, Screen.resolutions.Length - 1);
+		// Stays within the list, e.g. index 4 with 5 entries stays 4, and nothing is applied.
+		int newRes = FindNextSize(1);
 		if (newRes != m_currentRes) {
 			m_currentRes = newRes;			
 			Screen.SetResolution(Screen.resolutions[m_currentRes].width, Screen.resolutions[m_currentRes].height, Screen.fullScreen);
@@ -54,8 +54,26 @@
 		}
 	}
 	
+	// Screen.resolutions can repeat a size, once per refresh rate. Returns the nearest index in the
+	// given direction (1 or -1) with a different size, or m_currentRes if there is none.
+	private int FindNextSize(int direction) {
+		Resolution[] resolutions = Screen.resolutions;
+		// The list may have shrunk since m_currentRes was set.
+		if (m_currentRes >= resolutions.Length) {
+			return Mathf.Max(resolutions.Length - 1, 0);
+		}
+		
+		Resolution current = resolutions[m_currentRes];
+		for (int i = m_currentRes + direction; i >= 0 && i < resolutions.Length; i += direction) {
+			if (resolutions[i].width != current.width || resolutions[i].height != current.height) {
+				return i;
+			}
+		}
+		return m_currentRes;
+	}
+	
 	void OnDecreaseResolution() {
-		int newRes = Mathf.Clamp(m_currentRes - 1, 0, Screen.resolutions.Length - 1);
+		int newRes = FindNextSize(-1);
 		if (newRes != m_currentRes) {
 			m_currentRes = newRes;			
 			Screen.SetResolution(Screen.resolutions[m_currentRes].width, Screen.resolutions[m_currentRes].height, Screen.fullScreen);
